The vector helper in the object tests accepts any result within 0.01 units. That margin is meant for smoothing and physics. It is also applied to poses that a script simply copies back: the crate reset, the camera returning after a shake, and the gizmo positions taken from transforms. A reset that lands a few millimetres off would still pass. Existing loose checks should keep the same margin, while copied poses should be held to a near-exact match. When a check fails, its message should show the margin that was applied.

Near asserts that the distance between two vectors is below a hard-coded 0.01f. Its comment says this absorbs float error from smoothing and physics. That fits cases like the smooth-follow camera or the orbiting follower, which ease toward a target over many frames. The same helper also checks values where no easing happens at all.

Three places do only that. crate.FncReset() is called directly, with no step in between, and must put the crate back at (1, 2, 3). Once the shake duration has run out, the camera shake should be back at its local start position of (1, 2, 3). The gizmo positions checked after Host.DrawGizmos come from transforms placed at (10, 0, 10) and (10, 0, 0), and from a marker at (3, 0, 0) plus a CenterOffset of up. In each case the script copies or adds exact values. Anything off by a visible amount is a wrong pose, not rounding. With 0.01 the tests cannot tell the two apart.

For example, suppose a reset restored (1, 2.005, 3). The distance is 0.005, which is below 0.01, so the check passes today. With a tolerance of 0.0001 the same result fails. A correct reset to (1, 2, 3) has distance 0, and (3, 0, 0) + (0, 1, 0) is exactly (3, 1, 0) in float, so both pass under either tolerance.

I give Near an optional third parameter, tolerance, that defaults to 0.01f. Every existing call keeps its behaviour without being touched. Next to it I add a named constant, Exact, set to 0.0001f, with a summary saying when to use it. I prefer this to changing the default, because most callers need the loose margin. I also prefer it to a second helper with a different name, because that would duplicate the message format. A named constant reads better at the call sites than a bare 0.0001f repeated five times. It also documents the rule in one place.

I use 0.0001 rather than zero or Assert.Equal on the vectors. Assert.Equal compares components bit for bit, and a transform round-trip through a rotation or parent could in principle add a last-bit difference even when the script is right. 0.0001 is well below anything a wrong pose would produce, yet it leaves room for that noise.

The failure message currently prints only the expected and actual vectors. Now that the margin varies, I append " within " and the tolerance, so a failure shows which margin was applied. This changes text only on failure, and nothing else reads it.

Checks that run a physics step or smoothing between setting and reading keep the default. That covers the package landing and drop-point return, the follower and smooth-follow positions, and the laser line ends. There the order of physics and script work in the host matters, and tightening would rest on guesses about its internals. Direction checks on transform.forward also keep 0.01, since they come from normalising computed vectors. The crate, camera-shake and gizmo assertions get comments saying why Exact applies. The Near comment is reworded so it describes both margins.

Nothing is loosened. Every assertion either keeps 0.01 or moves to a tighter bound, and the Shapes comparison and size checks stay as they are. The tests should pin down that reset, shake-restore and gizmo placement reproduce their stored or derived poses exactly, not merely nearby.

@@ -44,11 +44,18 @@
         return go;
     }
 
-    static void Near(Vector3 expected, Vector3 actual)
-    {
-        // 0.01 absorbs float error from smoothing and physics; the message prints both vectors on
-        // failure.
-        Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + " got " + actual);
+    /// <summary>
+    /// Tolerance for poses a script copies straight from a stored or set value, with no smoothing
+    /// or physics in between; anything further off is a wrong pose, not float error.
+    /// </summary>
+    const float Exact = 0.0001f;
+
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        // The default 0.01 absorbs float error from smoothing and physics; Exact is for poses that
+        // are copied, not computed. The message prints both vectors and the tolerance on failure.
+        Assert.True(Vector3.Distance(expected, actual) < tolerance,
+            "expected " + expected + " got " + actual + " within " + tolerance);
     }
 
     static object Field(object target, string name)
@@ -130,9 +137,9 @@
         crate.transform.position = Vector3.zero;
         crate.transform.rotation = Quaternion.Euler(0, 90, 0);
         // Reset must restore the recorded pose, (1, 2, 3) with no rotation, from wherever the
-        // crate was moved.
+        // crate was moved; it is copied back with no step in between, so it must match exactly.
         crate.FncReset();
-        Near(new Vector3(1, 2, 3), crate.transform.position);
+        Near(new Vector3(1, 2, 3), crate.transform.position, Exact);
         Assert.True(crate.transform.rotation == Quaternion.identity);
 
         package.FncCollected();
@@ -411,10 +418,10 @@
         float moved = Vector3.Distance(new Vector3(1, 2, 3), shake.transform.localPosition);
         Assert.InRange(moved, 0.0001f, 0.7f);
         Host.Run(0.25f);
-        // 0.02 + 0.25 s has used up the duration, which stays at 0, and the camera is back at its
-        // start position.
+        // 0.02 + 0.25 s has used up the duration, which stays at 0, and the camera is back exactly
+        // at its start position, restored rather than eased toward it.
         Assert.Equal(0f, shake.shakeDuration);
-        Near(new Vector3(1, 2, 3), shake.transform.localPosition);
+        Near(new Vector3(1, 2, 3), shake.transform.localPosition, Exact);
     }
 
     [Fact]
@@ -535,9 +542,11 @@
         Shapes(("Cube", Color.blue), ("Line", Color.green), ("Line", Color.green), ("Cube", Color.blue), ("Line", Color.green),
             ("Cube", Color.blue), ("WireCube", Color.red), ("WireCube", Color.yellow));
         Assert.Equal(new Vector3(2, 2, 2), Gizmos.HostDrawn[0].Size);
-        Near(new Vector3(10, 0, 10), Gizmos.HostDrawn[2].Position);
-        Near(new Vector3(10, 0, 0), Gizmos.HostDrawn[3].Position);
-        Near(new Vector3(3, 1, 0), Gizmos.HostDrawn[6].Position);
+        // Gizmo positions come straight from the points' and marker's transforms (plus the
+        // marker's CenterOffset), so they must match exactly.
+        Near(new Vector3(10, 0, 10), Gizmos.HostDrawn[2].Position, Exact);
+        Near(new Vector3(10, 0, 0), Gizmos.HostDrawn[3].Position, Exact);
+        Near(new Vector3(3, 1, 0), Gizmos.HostDrawn[6].Position, Exact);
         Assert.Equal(new Vector3(2, 4, 6), Gizmos.HostDrawn[7].Size);
     }
 
